The dog grid tests check "input has returned to Player and the dog stands within 0.1 of a cell" in three separate spots, each written out by hand. Only the move helper's version says where the dog actually was when the check fails. The start-cell check and the Take check fail with no detail at all. These checks should share one definition, so every failing dog-position check reports both positions.

Today `Move` does three things. It calls `game.MoveDog(direction)`, waits up to 600 frames for `Manager.State == InputState.Player`, and then asserts `Vector3.Distance(DogAt, expected) <= 0.1f` with the message `$"dog at {DogAt}, expected {expected}"`. The start-cell check in the winning test repeats the distance test against `Cell(0, 4)` without a message. The Take test repeats both the 600-frame wait and the distance test against `Cell(2, 4)`, also without a message. So the tolerance and the wait limit each live in several places. If the dog stops short, two of the three spots give only "Assert.True() Failure". That tells nobody where the dog went.

I plan to pull out two small helpers. `AssertDogNear(expected)` holds the 0.1 tolerance and the message. `AwaitDogAt(expected)` does the 600-frame wait for Player input and then calls `AssertDogNear`. `Move` becomes `MoveDog` followed by `AwaitDogAt`. The start-cell check calls `AssertDogNear(Cell(0, 4))`, and the Take test's two lines become `AwaitDogAt(Cell(2, 4))`.

I also considered folding `MoveDog` into a single helper and making the Take test call `Move`. That would be wrong, because the Take test starts its move through `StandIn.Press("Take")`, not `MoveDog`. Its whole point is that the button press intimidates the dog. So the shared part has to begin after the move has been started, which is exactly the wait-and-check.

I also leave the floor-button wait as it is. It uses the distance inside a `RunUntil` predicate, where an assert would not fit. The final OpenItemList check also stays untouched, because it uses exact equality with `Cell(0, 4)`. Loosening it to the 0.1 tolerance would weaken a check, so that line keeps its `Assert.Equal`.

Take the Take test after its move when the dog stops one cell short, at `Cell(1, 4)`, which is world (3, 0, 1) against the expected (5, 0, 1). The distance is 2, so the test fails either way. Today the message is bare. With the change it reads "dog at (3.00, 0.00, 1.00), expected (5.00, 0.00, 1.00)". With the dog at (5.05, 0, 1), the distance of 0.05 passes under both versions. The start-cell check behaves the same way against (1, 0, 1).

What passes or fails does not change. The thresholds stay at 0.1 and 600 frames, the order of waiting and then checking is the same, and only the failure text gains detail. Nothing outside the dog region calls `Move`, and its signature stays the same. The new helpers are private, so the shared builders used by the other test classes are unaffected. The `Move` summary comment moves onto `AwaitDogAt`, and `Move` gets a shorter comment that still says what it waits for.

@@ -431,14 +431,28 @@
         private static Vector3 DogAt => GameObject.FindWithTag("Dog").transform.position;
 
         /// <summary>
-        /// Starts a move, waits up to 600 frames for input to return to Player (which marks the
-        /// move done), then checks the dog is within 0.1 of `expected`.
+        /// Checks the dog is within 0.1 of `expected`, naming both positions on failure.
+        /// </summary>
+        private static void AssertDogNear(Vector3 expected) =>
+            Assert.True(Vector3.Distance(DogAt, expected) <= 0.1f, $"dog at {DogAt}, expected {expected}");
+
+        /// <summary>
+        /// Waits up to 600 frames for input to return to Player (which marks a move done), then
+        /// checks the dog is within 0.1 of `expected`.
+        /// </summary>
+        private static void AwaitDogAt(Vector3 expected)
+        {
+            Assert.True(StandIn.RunUntil(() => Manager.State == InputState.Player, 600));
+            AssertDogNear(expected);
+        }
+
+        /// <summary>
+        /// Starts a move and waits for the dog to finish it on `expected`.
         /// </summary>
         private static void Move(DogControlGame game, Direction direction, Vector3 expected)
         {
             game.MoveDog(direction);
-            Assert.True(StandIn.RunUntil(() => Manager.State == InputState.Player, 600));
-            Assert.True(Vector3.Distance(DogAt, expected) <= 0.1f, $"dog at {DogAt}, expected {expected}");
+            AwaitDogAt(expected);
         }
 
         [Fact]
@@ -448,7 +462,7 @@
             Assert.Equal(PlayerInputState.DogNavigation, Manager.PlayerState);
             // The game begins in dog-navigation input with the dog on the start cell (0, 4), world
             // (1, 0, 1).
-            Assert.True(Vector3.Distance(DogAt, Cell(0, 4)) <= 0.1f);
+            AssertDogNear(Cell(0, 4));
 
             // Interact sends the dog to the floor button, and the camera switches to following the
             // dog.
@@ -491,8 +505,7 @@
             // a Right move from the start would, (2, 4).
             StandIn.Press("Take");
             Assert.True(StandIn.RunUntil(() => Manager.State == InputState.None, 5));
-            Assert.True(StandIn.RunUntil(() => Manager.State == InputState.Player, 600));
-            Assert.True(Vector3.Distance(DogAt, Cell(2, 4)) <= 0.1f);
+            AwaitDogAt(Cell(2, 4));
 
             // OpenItemList resets the dog to the start cell, again blocking input (None) until it
             // arrives; the final check is exact equality with Cell(0, 4).
